The supplier grid refuses a supplier already listed for the item even when the two rows have different attributes, although the row check treats those as distinct. Let the cell accept it, also on a row with no supplier yet, and keep rejecting true duplicates.

When a SupplierId cell is validated, the present condition looks for any row in `_itemSupplierData` with the typed supplier and reports message 32364 unless the selected row already has that supplier. AttributeKey plays no part. The documentation of the row-level check says that it counts rows with the same item, supplier and AttributeKey, so two rows for one supplier with different attributes are legitimate there. The cell refuses them before that rule can matter. `ItemView` calls `ValidateSelectedItemSupplier` for the row, so the user probably meets both rules while filling in one line.

I bring AttributeKey into the cell's duplicate test and move that test into a small private method, because it now has three parts: own supplier, supplier match and attribute match. I don't reuse the row-level check: it judges a stored row, while here the candidate supplier is still only a value being typed. I keep the case-sensitive supplier comparison, since this need doesn't call for changing it.

Take a list holding S1 with attribute A, and a selected row holding S2 with attribute B. Typing S1 gives message 32364 today; with the new test no row matches both S1 and B, so this step passes. If the selected row's attribute is A, S1 is still refused. A row whose SupplierId is null is a second trap: the present line calls `Equals` on that null and throws, either while scanning the list or on the selected row. Calling `Equals` on the typed value instead avoids this, and that value has already been checked for being empty.

If the attribute is changed after the supplier, a collision is left to the row-level check, as its documentation describes. It still has to be checked that new and loaded rows represent a missing attribute the same way, otherwise they would count as different. Tests should pin down same supplier with different attribute, same supplier with same attribute, retyping the row's own supplier, and a row with a null supplier.

@@ -397,6 +397,21 @@
 			return true;
 		}
 		/// <summary>
+		/// True when another row already pairs supplierId with the selected row's AttributeKey.
+		/// Supplier comparisons here are case-sensitive. Keeping the selected row's own supplier
+		/// is never a duplicate.
+		/// </summary>
+		private bool IsSupplierTaken(string supplierId)
+		{
+			if (supplierId.Equals(_selectedItemSupplier.SupplierId))
+			{
+				return false;
+			}
+
+			return _itemSupplierData.Any(x => supplierId.Equals(x.SupplierId) && x.AttributeKey == _selectedItemSupplier.AttributeKey);
+		}
+
+		/// <summary>
 		/// A null row or a missing ItemId fails without a message. A missing SupplierId adds one.
 		/// The duplicate test counts rows with the same item, supplier (ignoring case) and
 		/// AttributeKey, and fails above one because the row itself is in the list. For example,
@@ -489,10 +504,8 @@
 							}
 							else if (_itemSupplierData != null)
 							{
-								// Supplier comparisons here use case-sensitive Equals. A supplier
-								// already in the list is rejected only if it is not the selected
-								// row's current supplier, so keeping the same supplier passes.
-								if (_itemSupplierData.FirstOrDefault(x => x.SupplierId.Equals((string)value)) != null && _selectedItemSupplier.SupplierId.Equals((string)value) == false)
+								// The same supplier may repeat as long as the AttributeKey differs.
+								if (IsSupplierTaken((string)value))
 								{
 									errorMessage = Language.Translate(32364);
 								}
